The converter for event detail wrappers can read the BFF's event JSON but cannot produce it: serializing a wrapper throws InvalidOperationException. An event that has been read therefore cannot be stored, forwarded or used as a test fixture with the same serializer options. Serializing a wrapper should give the same shape that reading accepts, with a numeric "eventType" and a "data" object that keeps the fields specific to group rides. A wrapper with an unsupported event type, or with data that is absent or does not fit its event type, should be refused with a clear argument exception. Reading must behave as it does now.

Today the converter works in one direction only. Reading takes the "eventType" number, checks it against the EventType enum, fetches "data" and lets a switch pick the class to deserialize into: EventDetailContractData for Race and EventGroupRideDetailContractData for GroupRide. Write has a single statement, which throws InvalidOperationException with the text "This converter is read-only." Because the converter claims the wrapper type for both directions, the serializer never falls back to its default handling, so any options object that holds this converter cannot serialize a wrapper at all.

The simplest idea is to have Write emit the number and then serialize Data as its declared type. That is wrong for group rides. Read hands their data back as the base type, and System.Text.Json normally serializes by the type it is told, so a group ride would probably lose its extra fields without any error. Write has to name the concrete class, and that is the same choice the switch in ParseEventDetailData already makes.

I do not want a second switch in Write that can drift from the first. If someone adds an event type to one and forgets the other, the converter reads something it cannot write, or writes it with the wrong class. So I move the mapping into one private method, GetContractType, which takes the event type id and returns the class, or null when there is none. Both directions ask it. Read then uses the Deserialize overload that takes a Type and casts the result to EventDetailContractData, which gives the same object as the generic calls do.

Returning null instead of throwing inside that method is deliberate. The reading side has its own failure for an id that the enum declares but the switch does not cover: an ArgumentOutOfRangeException naming eventDataJson, with the data itself in the message. A shared throw could not build that text without being handed the JSON. With null, Read keeps its exception and message, and it still fetches "data" first, so a missing "data" property fails before the mapping is consulted, as now.

The two property names become constants because they are now a contract between Read and Write. Read looks up "eventType" and "data" literally, whatever naming policy the options carry, so Write has to emit exactly those names and not run them through a policy. The event type goes out through WriteNumber for a similar reason: if the options also hold a converter that turns enums into strings, serializing the enum value would yield text, and GetInt32 on the way back would throw. The contents of "data" still follow the options, in both directions.

The awkward case is a wrapper whose parts disagree. The wrapper's EventType comes from the data's own Type, not from the outer number. If the outer number says GroupRide while the data's Type says Race, Read yields a wrapper marked Race that holds an EventGroupRideDetailContractData. Going by EventType alone, Write would serialize that as the base class and drop the group ride fields. An IsInstanceOfType check would not help, since the group ride class is assignable to the base. I therefore compare the runtime class exactly and throw an ArgumentException on a mismatch. Null Data fails the same comparison, which is right, because a wrapper without data is nothing Read could have returned.

Both checks run before WriteStartObject. A converter writes straight into the caller's writer, so throwing after the opening brace would leave half an object behind. An event type without a contract class gets an ArgumentOutOfRangeException with the wording Read already uses for unknown ids, "Unknown type of event: ...!". That one check covers undeclared numbers and declared but unmapped ones alike, as GetContractType returns null for both.

Take a wrapper with EventType GroupRide and Data of class EventGroupRideDetailContractData. Under the present code, serializing it ends in InvalidOperationException. Under the new code it gives an object with "eventType" set to the number behind EventType.GroupRide and a "data" object written as the group ride class, extra fields included. Take the same data under EventType Race: today the same InvalidOperationException, afterwards an ArgumentException saying that the event data does not match the event type, with Race's number in the text and nothing written.

For callers, ContainerConfigurer creates the converter with a parameterless constructor, and that stays valid. The visible difference is that serializing a wrapper now succeeds where it used to throw. Code that counts on the old exception is unlikely, but that still has to be checked. I cast value.EventType to int, which assumes that the property is the EventType enum; the assignment from the data's Type makes that probable.

Tests should round-trip one Race and one GroupRide wrapper, and for the latter check that a group ride field survives and that the data comes back as EventGroupRideDetailContractData. They should assert that "eventType" is a JSON number even when an enum-to-string converter is registered. Further cases should cover mismatched data, null data and an undeclared event type, each with its exception and an untouched writer. One gap stays open: a hand-built wrapper whose EventType fits the class but differs from Data.Type is written as it stands, and reading it back takes the data's Type.

@@ -3,7 +3,9 @@
  * EventDetailContractDataWrapper from it. Read parses the current value into a JsonDocument and
  * passes the root element to ParseEventDetailData. ParseEventDetailData checks the type id and
  * picks the concrete contract class to deserialize "data" into. Read then wraps the result
- * together with the data's own Type. The converter only reads: writing throws.
+ * together with the data's own Type. Write produces the same shape: the wrapper's EventType as
+ * the "eventType" number and the data, with all fields of its contract class, as the "data"
+ * object. Both directions take the contract class of an event type from GetContractType.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +17,11 @@
     public class EventsBffResponseDeserializer :
         JsonConverter<EventDetailContractDataWrapper>
     {
+        // Read looks these names up literally, so Write emits them as they are and does not apply
+        // the naming policy of the serializer options.
+        private const string EventTypePropertyName = "eventType";
+        private const string DataPropertyName = "data";
+
         /// <summary>
         /// Only the exact wrapper type matches, so types derived from the wrapper are not handled
         /// by this converter.
@@ -36,7 +43,8 @@
             var eventDetailData = ParseEventDetailData(parsedObject, options);
 
             // The wrapper's EventType is copied from the deserialized data's Type property, not
-            // from the outer "eventType" number.
+            // from the outer "eventType" number. If the two disagree, the wrapper's EventType may
+            // not fit the class of its Data, and Write refuses such a wrapper.
             return new EventDetailContractDataWrapper
                 { EventType = eventDetailData.Type, Data = eventDetailData };
         }
@@ -45,7 +53,7 @@
             JsonSerializerOptions options)
         {
             // Map the event type id to a known type or else fail fast
-            var eventTypeId = parsedObject.GetProperty("eventType").GetInt32();
+            var eventTypeId = parsedObject.GetProperty(EventTypePropertyName).GetInt32();
 
             // A missing "eventType" makes GetProperty throw, and a non-numeric one makes GetInt32
             // throw. A number that is not declared in EventType is rejected here, before "data" is
@@ -57,34 +65,65 @@
             }
 
             // Get the data json element of this event and parse it according to its event type
-            var eventDataJson = parsedObject.GetProperty("data");
+            var eventDataJson = parsedObject.GetProperty(DataPropertyName);
 
-            EventDetailContractData eventDetailData;
+            var contractType = GetContractType(eventTypeId);
 
-            switch (eventTypeId)
+            if (contractType == null)
             {
-                // Race data is read as the base contract class. GroupRide data is read as
-                // EventGroupRideDetailContractData but returned as the base type, so callers must
-                // downcast to reach its extra fields.
-                case (int)EventType.Race:
-                    eventDetailData = 
-                        JsonSerializer.Deserialize<EventDetailContractData>(eventDataJson, options);
-                    break;
-                case (int)EventType.GroupRide:
-                    eventDetailData = 
-                        JsonSerializer.Deserialize<EventGroupRideDetailContractData>(eventDataJson, options);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(eventDataJson),
-                        $"Unknown event type: {eventDataJson}!");
+                throw new ArgumentOutOfRangeException(nameof(eventDataJson),
+                    $"Unknown event type: {eventDataJson}!");
             }
 
-            return eventDetailData;
+            // The data is returned as the base type, so callers must downcast to reach the extra
+            // fields of a GroupRide.
+            return (EventDetailContractData)JsonSerializer.Deserialize(eventDataJson, contractType, options);
         }
 
         public override void Write(Utf8JsonWriter writer, EventDetailContractDataWrapper value, JsonSerializerOptions options)
         {
-            throw new InvalidOperationException("This converter is read-only.");
+            var eventTypeId = (int)value.EventType;
+            var contractType = GetContractType(eventTypeId);
+
+            // Check everything before the first token, so that a refused wrapper leaves no half
+            // written object behind.
+            if (contractType == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    $"Unknown type of event: {eventTypeId}!");
+            }
+
+            // The class must match exactly: GroupRide data written as the base contract class
+            // would silently lose its extra fields. Missing data is refused here as well.
+            if (value.Data?.GetType() != contractType)
+            {
+                throw new ArgumentException(
+                    $"Event data does not match event type: {eventTypeId}!", nameof(value));
+            }
+
+            writer.WriteStartObject();
+            writer.WriteNumber(EventTypePropertyName, eventTypeId);
+            writer.WritePropertyName(DataPropertyName);
+            JsonSerializer.Serialize(writer, value.Data, contractType, options);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Returns the contract class that holds the data of the given event type, or null if
+        /// there is none.
+        /// </summary>
+        private static Type GetContractType(int eventTypeId)
+        {
+            switch (eventTypeId)
+            {
+                // Race has no fields of its own and uses the base contract class.
+                case (int)EventType.Race:
+                    return typeof(EventDetailContractData);
+                case (int)EventType.GroupRide:
+                    return typeof(EventGroupRideDetailContractData);
+                default:
+                    return null;
+            }
         }
     }
 }
